When an export's staging folder is cleaned up, one item that cannot be deleted ends the whole cleanup. Everything after it stays on disk, and preserved originals among those items are never mentioned to the user. Cleanup should deal with every item regardless, and warn about each one left behind by its own path.

Cleanup wraps both loops and the final stage deletion in a single try. Any exception from File.Delete, from the redirected-folder refusal or from Directory.Delete therefore jumps straight to the catch, which adds one warning naming only the stage folder ahead of the error text. The loop that was running is abandoned along with everything after it. The worst loss isn't the leftover temporary files but the "Preserved original retained" message, because it comes from that same file loop. The user may never learn that a backup of their file is sitting in a dot-prefixed folder.

Take a stage holding A-101.dwg, still open in another process, then preserved-original-A-102.dwg and a subfolder tmp, with files enumerated in that order. Today File.Delete throws on A-101.dwg, so the only warning is "Owned staging cleanup pending: " plus the stage path and the error text; the backup goes unreported and tmp survives. With failures contained per item, the pending warning carries the path of A-101.dwg, the backup gets its retained warning, and tmp is removed. The stage still holds two files, so the emptiness check leaves it in place without a further warning. A stage whose items all delete normally behaves as it does now.

I considered only moving the preserved-original scan ahead of the deletions. That would save the message, but one locked file would still strand every later file and every subfolder. Containing each removal separately fixes both, and a small shared helper keeps the warning text identical for files and folders. The refusal for reparse points and outside paths stays inside the contained action, so such a folder is still never deleted; it just no longer blocks its neighbours. The outer catch has to stay for failures in listing the stage or deleting it, where the stage path is the right one to name. The ownership check stays outside all of this and keeps throwing.

The visible difference is in the warnings: there can be several pending ones, each naming an item rather than the stage. MixedExportService runs Cleanup in a finally block with its result object, so these land where the single warning lands today. Anything matching on the stage path as a prefix probably still works, since each item sits directly beneath it. A test should hold one staged file open without delete sharing, beside a preserved original and a subfolder, and pin both warnings, the subfolder's removal and the stage's survival. A locked file deep inside a subfolder yields one warning for that subfolder, which seems enough.

@@ -31,12 +31,35 @@
   /// </summary>
   internal static string CreateStage(string folder) { string root = ValidateFolder(folder); Directory.CreateDirectory(root); string stage = Path.Combine(root, ".zentanor-export-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage); return stage; }
   /// <summary>
+  /// Runs the removal of one staged entry. A failure becomes a warning that names the entry, so the
+  /// entries after it are still handled.
+  /// </summary>
+  private static void RemoveEntry(string entry, SmartExportSummary summary, Action remove) { try { remove(); } catch (Exception e) { summary.Warnings.Add("Owned staging cleanup pending: " + entry + " — " + e.Message); } }
+  /// <summary>
   /// Throws for any path that is not a direct child of the folder carrying the staging prefix.
   /// Inside the stage, files are deleted except preserved-original backups left by Publish, which
   /// are kept and reported as warnings. Subfolders are removed unless they resolve outside the
   /// stage or are reparse points. The stage itself is deleted only once it is empty. Errors after
-  /// the ownership check become warnings.
+  /// the ownership check become warnings: one for each entry that could not be removed, or one for
+  /// the stage when listing or deleting the stage itself fails.
   /// </summary>
-  internal static void Cleanup(string stage, string folder, SmartExportSummary summary) { if (stage == null) return; string root = ValidateFolder(folder), target = Path.GetFullPath(stage); if (!string.Equals(Path.GetDirectoryName(target), root, StringComparison.OrdinalIgnoreCase) || !Path.GetFileName(target).StartsWith(".zentanor-export-", StringComparison.Ordinal)) throw new InvalidOperationException("Refusing cleanup outside the owned export staging directory."); try { if (!Directory.Exists(target)) return; foreach (string file in Directory.GetFiles(target)) if (Path.GetFileName(file).StartsWith("preserved-original-", StringComparison.Ordinal)) summary.Warnings.Add("Preserved original retained: " + file); else File.Delete(file); foreach (string directory in Directory.GetDirectories(target)) { string path = Path.GetFullPath(directory); if (!path.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Refusing redirected/outside staging cleanup."); Directory.Delete(path, true); } if (!Directory.EnumerateFileSystemEntries(target).Any()) Directory.Delete(target); } catch (Exception e) { summary.Warnings.Add("Owned staging cleanup pending: " + target + " — " + e.Message); } }
+  internal static void Cleanup(string stage, string folder, SmartExportSummary summary) {
+   if (stage == null) return;
+   string root = ValidateFolder(folder), target = Path.GetFullPath(stage);
+   if (!string.Equals(Path.GetDirectoryName(target), root, StringComparison.OrdinalIgnoreCase) || !Path.GetFileName(target).StartsWith(".zentanor-export-", StringComparison.Ordinal)) throw new InvalidOperationException("Refusing cleanup outside the owned export staging directory.");
+   try {
+    if (!Directory.Exists(target)) return;
+    foreach (string file in Directory.GetFiles(target))
+     if (Path.GetFileName(file).StartsWith("preserved-original-", StringComparison.Ordinal)) summary.Warnings.Add("Preserved original retained: " + file);
+     else RemoveEntry(file, summary, () => File.Delete(file));
+    foreach (string directory in Directory.GetDirectories(target))
+     RemoveEntry(directory, summary, () => {
+      string path = Path.GetFullPath(directory);
+      if (!path.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Refusing redirected/outside staging cleanup.");
+      Directory.Delete(path, true);
+     });
+    if (!Directory.EnumerateFileSystemEntries(target).Any()) Directory.Delete(target);
+   } catch (Exception e) { summary.Warnings.Add("Owned staging cleanup pending: " + target + " — " + e.Message); }
+  }
  }
 }
